GetSum, GetAvg, GetMax and GetMin only work when every non-null value in the column has the same type as the first one. A column of boxed values can easily hold an int beside a long, a decimal or a double, and then the aggregate fails although the answer is obvious.

Let all four accept any mix of int, long, decimal and double, with nulls allowed. They should work in the widest type present, double being the widest, and max and min should return that type too. Columns of one type, and columns holding anything else, must behave as today. Reading the source just once per call is fine.

The four aggregates take a sequence of object, so nothing in their signatures promises that the values share a type. The header comment states the restriction plainly: the arithmetic comes from the first non-null element, so all items must share that type. Each method starts by finding that element and carries on from there. A column that begins with an int and later holds a long is therefore outside what the code supports, although both are ordinary numbers.

GetMax shows the failure most clearly. For the column 5, null, 7L, 6.5m the first non-null element is the boxed 5, which is IComparable, so the method calls Max with each item cast to IComparable. The comparer then has to compare an int with a boxed long, and the CompareTo methods of the number types reject an object of another type with an ArgumentException. The comment there already warns that mixing types can throw. GetMin begins with the same steps and should fail the same way. GetSum and GetAvg probably fail earlier, on a cast to the type of the first element.

The cause is the same in all four: a decision about the whole column rests on one item. The remedy belongs before that decision. If the column is brought to one type first, the first non-null element does speak for all the others, and the rest of each method can stay as it is. So I want one private step, AlignNumbers, which every aggregate runs on its source before it looks for the type.

The alternative is to teach each branch to convert its items, for instance by replacing casts with conversions to the type of the first element. I reject that because the result would depend on order. A column of 1 and 2.5 would be handled as int and lose the fraction, while 2.5 and 1 would be handled as double. Picking the widest type in the column gives the same type whichever value comes first. It also keeps the rule in one place instead of repeating it in four methods.

The order of width needs a choice only between decimal and double. Int goes into long without loss, and long goes into decimal without loss. Decimal and double have no such relation: double has the larger range, decimal the greater precision. I put double last because every decimal fits into the range of a double, while a double such as 1e300 would make the conversion to decimal throw. An aggregate that rounds slightly is better here than one that fails on a large value.

That choice has a cost that should be written down. When a double is in the mix, a long such as 9007199254740993 becomes 9007199254740992, and a decimal with many digits is rounded too. Only mixed columns pay this price, and today they have no working result to lose. A comment next to the conversion says so, because somebody reading a maximum that differs in the last digit will look there.

With the new step, the column 5, null, 7L, 6.5m contains int, long and decimal, so it becomes 5m, null, 7m, 6.5m. GetMax then returns 7m and GetMin returns 5m. For 1, null, 2L the aligned column is 1L, null, 2L, and the sum should be 3L and the average 1.5 as a double. The nulls keep their place, so whatever an aggregate does with a null in a uniform column applies to a mixed one as well.

Max and min could instead hand back the winning item in its original type. I prefer the widened value, because otherwise the result type would change with the data: 5 and 2L would give an int, while 5 and 8L would give a long. With one rule, both give a long. The summaries on the methods state this, since a caller that unboxes the result needs to know which type to expect.

Uniform columns must come through untouched. AlignNumbers converts only when it has met two different number types, so a column of ints keeps its boxed ints and its sum does not quietly turn into a long. A single item outside the four types makes the step return all items as they were. A column of 1 and a string therefore still reaches the comparer unchanged and still throws in GetMax, and a TimeSpan column is not altered. A float beside an int is also left alone, because supporting further number types is a separate question.

The type test uses the exact runtime type, looked up in a short array ordered by width. Boxing a nullable int yields a plain boxed int, so nullable values need no entries of their own. A boxed enum reports its enum type and is not taken for a number, which is what I want. The index in the array doubles as the rank, so finding the widest type is just a running maximum.

Looking at every item means another pass, and the source may be a lazy query. I copy it into a list first and let the aggregate work on what AlignNumbers returns, so the source itself is enumerated once per call. The price is a temporary list, and a second one when conversion is needed, which seems acceptable for column data. The methods keep their names and parameters, so existing calls compile as before. Two comments become untrue and have to follow: the header, and the remark in GetMax about mixed types.

Tests should pin the result type as well as the value: int with long, int with decimal, and decimal with double, each in both orders, through all four methods. One case should begin with a null and another should have a null in the middle. A pure int column should still give an int from GetMax, and an all-null column should still give null. An int beside a string should still throw from GetMax, so that the wider acceptance does not reach further than intended.

@@ -1,7 +1,9 @@
 /*
  * Helpers for ordering by example, for sum, average, max and min over a column of boxed values,
- * and for a case-insensitive enum lookup. The aggregates choose their arithmetic from the first
- * non-null element and return null when there is none, so all items must share that type.
+ * and for a case-insensitive enum lookup. The aggregates first bring a column that mixes int, long,
+ * decimal and double to the widest of the types it holds. They then choose their arithmetic from
+ * the first non-null element and return null when there is none, so the items of any other column
+ * must share one type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,13 @@
         yield return item;
     }
 
+    /// <summary>
+    /// Sum of the column. Where int, long, decimal and double are mixed, the result has the widest
+    /// of the types present, so an int next to a long sums to a long.
+    /// </summary>
     public static object GetSum(this IEnumerable<object> source)
     {
+      source = AlignNumbers(source);
       var type = source.FirstOrDefault(ss => ss != null);
       if (type != null)
       {
@@ -69,8 +76,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Average of the column. A mix of numbers averages to a decimal when decimal is the widest
+    /// type present, and to a double otherwise.
+    /// </summary>
     public static object GetAvg(this IEnumerable<object> source)
     {
+      source = AlignNumbers(source);
       var type = source.FirstOrDefault(ss => ss != null);
       if (type != null)
       {
@@ -103,25 +115,72 @@
       else
         return null;
     }
+    /// <summary>
+    /// Largest item of the column. In a mix of numbers it comes back in the widest type present,
+    /// whatever type it had in source.
+    /// </summary>
     public static object GetMax(this IEnumerable<object> source)
     {
+      source = AlignNumbers(source);
       var type = source.FirstOrDefault(ss => ss != null);
       if (type != null && type is IComparable)
       {
-        // Compares through the default IComparable comparer, so mixing types can throw; nulls are
-        // skipped.
+        // Compares through the default IComparable comparer, so mixing types that AlignNumbers does
+        // not convert can still throw; nulls are skipped.
         return source.Max(ss => (IComparable)ss);
       }
       return null;
     }
+    /// <summary>
+    /// Smallest item of the column. In a mix of numbers it comes back in the widest type present,
+    /// whatever type it had in source.
+    /// </summary>
     public static object GetMin(this IEnumerable<object> source)
     {
+      source = AlignNumbers(source);
       var type = source.FirstOrDefault(ss => ss != null);
       if (type != null && type is IComparable)
       {
         return source.Min(ss => (IComparable)ss);
       }
       return null;
+    }
+
+    // The number types an aggregate may mix, narrowest first. Double comes last because every
+    // decimal fits the range of a double, while a large double does not fit a decimal.
+    private static readonly Type[] NumberTypes = { typeof(int), typeof(long), typeof(decimal), typeof(double) };
+
+    /// <summary>
+    /// Reads source once and returns its items in the same order. When all non-null items are of
+    /// the NumberTypes and at least two of these types occur, each is converted to the widest type
+    /// among them; nulls stay null. The items of any other column are returned untouched.
+    /// </summary>
+    private static IEnumerable<object> AlignNumbers(IEnumerable<object> source)
+    {
+      var items = source.ToList();
+      var widest = -1;
+      var isMixed = false;
+      foreach (var item in items)
+      {
+        if (item == null)
+          continue;
+
+        var rank = Array.IndexOf(NumberTypes, item.GetType());
+        // One item of another type, such as a string, leaves the whole column as it is.
+        if (rank < 0)
+          return items;
+
+        if (widest >= 0 && rank != widest)
+          isMixed = true;
+        widest = Math.Max(widest, rank);
+      }
+
+      if (!isMixed)
+        return items;
+
+      // A long or a decimal converted to double can be rounded to the nearest double.
+      var widestType = NumberTypes[widest];
+      return items.Select(ss => ss != null ? Convert.ChangeType(ss, widestType) : null).ToList();
     }
 
     public static bool TryGetEnumValue<T>(this string name, out T value) where T : struct
